The AdManager banner view lets code assign its ad unit ID, accepted ad sizes, size-change delegate and app-event delegate, but none of them can be read back. Code that configures a banner in one place and inspects it later, for example to log which ad unit is loaded or to check which sizes are allowed before resizing, has to keep its own shadow copy of every value. These properties should be readable as well as writable, returning what the native banner currently holds, so callers can query the banner's state directly. The manual-impressions flag is outside this request.

Right now `GAMBannerView` exposes its configuration as write-only properties. `AdUnitID`, `ValidAdSizes`, `WeakAdSizeDelegate` and `WeakAppEventDelegate` each have only a setter decorated with an `Export` attribute for the matching `set...:` selector. The two typed convenience properties, `AdSizeDelegate` and `AppEventDelegate`, are expression-bodied setters that forward to the weak ones. A caller who writes `banner.AdUnitID = "abc";` can never ask the banner what its ad unit is; `var id = banner.AdUnitID;` fails to compile because the property has no get accessor. The same holds for the sizes array and both delegates.

The native object does hold these values. Each setter sends a `set...:` message, and in Objective-C such a setter is almost certainly the write half of a declared property whose getter is the plain lower-case name: `adUnitID`, `validAdSizes`, `adSizeDelegate`, `appEventDelegate`. So the gap is only on the managed side. The binding never wired up the read half.

The fix I want is a getter in each of those properties that asks the native object for the current value, following the exact two-branch shape the setters already use. When `IsDirectBinding` is true, the message goes to `this.Handle`. Otherwise it goes through the super variant on `this.SuperHandle`, so that managed subclasses that override a property still reach the native implementation. Each getter gets its own `Export` attribute naming the getter selector, the same way the setters name theirs. The weak delegate getters repeat `ArgumentSemantic.Weak`, as their setters do.

For the messaging calls I use `global::ObjCRuntime.Messaging.IntPtr_objc_msgSend` and `IntPtr_objc_msgSendSuper`, spelled fully qualified the way the `init` constructor already spells them. The unqualified `Messaging` used by the setters includes helpers such as `void_objc_msgSend_AdSize`, which are not part of the platform runtime. That class is probably a binding-local helper, and I should not assume it also carries the pointer-returning variants. The fully qualified runtime class is known to have them, because the constructor calls them.

Converting the returned pointers uses platform helpers. `CFString.FromHandle` turns the `NSString` pointer into a managed string; `CoreFoundation` is already imported. `NSArray.ArrayFromHandle<NSValue>` builds the `NSValue[]` that `ValidAdSizes` is typed as. `Runtime.GetNSObject` from `ObjCRuntime` returns the managed peer for a delegate pointer. All three map a zero pointer to null, which matters here. Today `ValidAdSizes` accepts null, since the setter sends a null handle when `value is null`. The delegate setters likewise pass whatever `GetHandle` gives for a null value. So reading back after clearing must yield null rather than throw, and these helpers do that without any extra branch.

The typed properties need a different approach. `AdSizeDelegate` and `AppEventDelegate` just store into the weak property. Their natural getter reads the weak property and narrows it with `as AdSizeDelegate` or `as GADAppEventDelegate`. If the native side holds some other object, or nothing, the typed getter returns null instead of throwing an invalid-cast exception, which fits a weak optional delegate. The property `AdSizeDelegate` shares its name with its type. Inside `as`, the name is looked up as a type, and a property is not a type, so the cast resolves correctly.

I considered a simpler alternative the file almost invites: a private managed field in each setter, with the getter returning that field. That would reflect only what managed code last wrote. Two cases break it. The SDK may change values itself; `resize:` or a size-delegate callback can affect the banner's size state. And a view created through `initWithCoder:` from a storyboard starts with values the managed side never set. Because the delegates are weak on the native side, a shadow field would also keep a strong managed reference that the native object deliberately does not hold. Asking the native object avoids all of that and keeps one source of truth.

I am deliberately leaving `EnableManualImpressions` write-only. Its getter would return an Objective-C `BOOL`. The file calls no bool-returning messaging helper anywhere, and reading a `BOOL` through the pointer-returning helper and comparing against zero is not reliable. On arm64 the upper bits of the return register are not guaranteed. The request scopes that flag out, and a correct getter for it belongs with a proper bool-returning send.

A worked example for the string case: after `banner.AdUnitID = "abc";`, reading `banner.AdUnitID` today is a compile-time error. With the getter, it sends `adUnitID` to the native banner, gets back a pointer to a native string holding "abc", and `CFString.FromHandle` returns the managed string "abc". The setter releases its own temporary `NSString` in its `finally`. The native property probably keeps its own reference, so that release does not affect what the getter sees.

A worked example for the array case: after `banner.ValidAdSizes = null;`, the setter sends a zero handle, and reading today again does not compile. With the getter, `validAdSizes` returns a zero pointer, `ArrayFromHandle` returns null, and the caller sees null. After assigning a two-element array of `NSValue`, the setter copies it, per `ArgumentSemantic.Copy`. The getter then returns a fresh two-element `NSValue[]` wrapping the native copy, not the caller's original array instance. That is a behavioural detail worth stating, because reference equality with the assigned array will not hold.

The delegate case follows the same pattern. After `banner.AdSizeDelegate = myDelegate;`, a later `banner.AdSizeDelegate` sends `adSizeDelegate`, and `Runtime.GetNSObject` finds the existing managed peer for that native pointer. That is the same `myDelegate` instance, since the object was created from managed code. The `as` cast then succeeds. If `myDelegate` has since been collected and the weak native reference zeroed, the getter returns null, which is the honest answer.

Nothing else in the file needs to change. The setters keep their bodies and their `Export` attributes; the getters go inside the existing property blocks. Callers that only assign, such as the wrapper that receives a `GAMBannerView` from the ad loader in `AdLoaderDidReceiveGAMBannerView`, compile and behave exactly as before. Making the properties read-write also stays compatible for any managed subclass that overrides one of the virtual setters. An override of a set-only virtual property still compiles when the base gains a getter; it simply inherits the base getter.

A test should pin down several behaviours. The first is a round trip of `AdUnitID` through a real banner instance, returning the assigned string. Next, `ValidAdSizes` should return null after null is assigned. For a non-empty sizes array, the getter should return an array of the same length whose elements equal the assigned values, though not the same array object. For the delegates, assigning a delegate and reading back through both the typed and the weak property should return that instance, and assigning null should read back as null. A freshly constructed banner should report null for every one of these properties.

@@ -40,6 +40,7 @@
 	[BindingImpl (BindingImplOptions.Optimizable | BindingImplOptions.GeneratedCode)]
 #endif
 	public AdSizeDelegate AdSizeDelegate {
+		get => WeakAdSizeDelegate as AdSizeDelegate;
 		set => WeakAdSizeDelegate = value;
 	}
 
@@ -48,6 +49,14 @@
 	[BindingImpl (BindingImplOptions.Optimizable | BindingImplOptions.GeneratedCode)]
 #endif
 	public virtual string AdUnitID {
+		[Export ("adUnitID")]
+		get {
+			if (IsDirectBinding) {
+				return CFString.FromHandle (global::ObjCRuntime.Messaging.IntPtr_objc_msgSend (this.Handle, Selector.GetHandle ("adUnitID")));
+			} else {
+				return CFString.FromHandle (global::ObjCRuntime.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("adUnitID")));
+			}
+		}
 		[Export ("setAdUnitID:")]
 		set {
 			IntPtr nsvalue = NSString.CreateNative (value);
@@ -78,6 +87,7 @@
 	[BindingImpl (BindingImplOptions.Optimizable | BindingImplOptions.GeneratedCode)]
 #endif
 	public GADAppEventDelegate AppEventDelegate {
+		get => WeakAppEventDelegate as GADAppEventDelegate;
 		set => WeakAppEventDelegate = value;
 	}
 
@@ -105,6 +115,14 @@
 	[BindingImpl (BindingImplOptions.Optimizable | BindingImplOptions.GeneratedCode)]
 #endif
 	public virtual NSValue[] ValidAdSizes {
+		[Export ("validAdSizes", ArgumentSemantic.Copy)]
+		get {
+			if (IsDirectBinding) {
+				return NSArray.ArrayFromHandle<NSValue> (global::ObjCRuntime.Messaging.IntPtr_objc_msgSend (this.Handle, Selector.GetHandle ("validAdSizes")));
+			} else {
+				return NSArray.ArrayFromHandle<NSValue> (global::ObjCRuntime.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("validAdSizes")));
+			}
+		}
 		[Export ("setValidAdSizes:", ArgumentSemantic.Copy)]
 		set {
 			NSArray nsa_value = value is null ? null : NSArray.FromNSObjects (value);
@@ -122,6 +140,14 @@
 	[BindingImpl (BindingImplOptions.Optimizable | BindingImplOptions.GeneratedCode)]
 #endif
 	public virtual NSObject WeakAdSizeDelegate {
+		[Export ("adSizeDelegate", ArgumentSemantic.Weak)]
+		get {
+			if (IsDirectBinding) {
+				return Runtime.GetNSObject (global::ObjCRuntime.Messaging.IntPtr_objc_msgSend (this.Handle, Selector.GetHandle ("adSizeDelegate")));
+			} else {
+				return Runtime.GetNSObject (global::ObjCRuntime.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("adSizeDelegate")));
+			}
+		}
 		[Export ("setAdSizeDelegate:", ArgumentSemantic.Weak)]
 		set {
 			if (IsDirectBinding) {
@@ -147,6 +173,14 @@
 	[BindingImpl (BindingImplOptions.Optimizable | BindingImplOptions.GeneratedCode)]
 #endif
 	public virtual NSObject WeakAppEventDelegate {
+		[Export ("appEventDelegate", ArgumentSemantic.Weak)]
+		get {
+			if (IsDirectBinding) {
+				return Runtime.GetNSObject (global::ObjCRuntime.Messaging.IntPtr_objc_msgSend (this.Handle, Selector.GetHandle ("appEventDelegate")));
+			} else {
+				return Runtime.GetNSObject (global::ObjCRuntime.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("appEventDelegate")));
+			}
+		}
 		[Export ("setAppEventDelegate:", ArgumentSemantic.Weak)]
 		set {
 			if (IsDirectBinding) {
